Recalculating targets on the carer settings page works even when the details it depends on are missing. With no date of birth or height stored, it uses made-up values and saves the resulting peak-flow and FEV1 targets as if they were real. An unset gender silently counts as male. Carers rely on these targets, so a recalculation without a height or an age of at least one year should save nothing, say what is missing and offer the page's help. With no gender set, it should ask before using male targets. Repeated taps must still never save duplicates.

The recalculation handler reads three details from the model and gives each one a fallback. A missing date of birth becomes the current time, a missing height becomes 0, and a missing gender becomes "M". Nothing after that distinguishes a fallback from a real value, so both target functions run on whatever they get, the result goes to SetData, and the button shows its confirmation. That is the core of the problem: the user sees success whether or not there was anything to calculate from.

Take a profile with nothing filled in. The date of birth falls back to now, so the age is probably 0, and the height is 0. Today the handler calls GetPefTarget and GetFev1Target with 0, 0 and true, and saves both results in a new record. I don't know what those formulas return for such input, but no answer for a person of zero height deserves to be stored as a target. Under the new behaviour the same profile gets a message asking for both a date of birth and a height, SetData is never reached, and no confirmation appears.

The three details don't deserve the same treatment. Without an age or a height there is no sensible answer, so I refuse. An unset gender still leaves a usable calculation, and today's choice of male may be just what the carer expects. There I ask, and say plainly what will be assumed. With an age of 30, a height of 170 and no gender, the present code saves the targets for 30, 170 and true without a word. The new code puts the question first: accepting leads to the same two calls with the same arguments, and cancelling saves nothing.

For the date of birth I considered passing a sentinel date as the default and comparing against it. I prefer to keep the current fallback and test the computed age instead. An age below one covers the unset case, and it should also catch a date in the future or one left at today, which a sentinel would let through. The cost is that a real child under one year is refused too. That seems right to me, because peak-flow and FEV1 targets are hardly meaningful at that age, and the message says the date must be at least a year ago so the refusal makes sense.

The height test works on the value after the cast to int, as the calculation does. A stored height that truncates to 0, or a negative one, therefore counts as missing. For gender I read the parameter with an empty default and treat an empty result as unset. This has one small side effect: a stored empty string currently compares unequal to "M" and is calculated as not male, whereas it will now lead to the question. Any other stored value keeps its present meaning.

DisplayAlert2 already takes a title, a message and two button texts, and the logout handler awaits it as a yes or no answer. Two buttons suit the gender question directly. For the refusal, a pair that both just close the box would be odd, so I use the second for OK and the first for Help, which runs the page's own HelpAction. That reuses a call I know the shape of instead of assuming a one-button variant exists.

Asking questions makes the handler asynchronous, and that weakens its existing protection against repeated taps. The guard looks only at IsConfirming, which relates to the confirmation shown after saving. While a question is open that confirmation hasn't been shown yet, so a second tap could start another run and end in two records. I add a flag that is set once a tap is accepted and cleared in a finally block, so an exception along the way can't leave the button dead.

I split the work in two: the handler keeps the guard, the flag and the confirmation, while a separate method does the reading, asking and saving and reports whether it saved. This keeps the confirmation tied to a real save, since every early exit returns false. It also leaves the timestamp where it belongs, after the questions, so the record carries the moment of saving and not the moment of the tap. The record's shape, its two keys and its source stay as they are.

The handler keeps its name and parameters, so its wiring in the page markup should carry on working. The page is created with a parameterless constructor, both directly and from a settings tab, and that isn't affected. The messages are complete sentences for each combination, because stitching translated fragments together reads badly in many languages. They will probably need adding to the translation catalogue.

Tests should pin down that a missing age, a missing height, or both, each save nothing and give their own message, and that an age of exactly 1 is accepted. They should check that cancelling the gender question saves nothing, that accepting it saves one record with the male targets, and that a stored "F" saves without any question. A second tap while a question is open must not produce a second record, and a tap after cancelling must work again.

@@ -1,11 +1,13 @@
 /*
  * Event handlers and properties for the carer settings page. Confirmed logout clears the
  * synchroniser token and logs out the data model. Recalculation derives peak-flow and FEV1 targets
- * from the stored age, height and gender and saves them as one record. Other handlers open pages
+ * from the stored age, height and gender and saves them as one record. Without an age or a height
+ * it saves nothing and says what is missing. Other handlers open pages
  * or switch control visibility, and RemoveAction shuts down the two height inputs.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using System.Windows;
 using Miberio;
@@ -17,6 +19,10 @@
 {
 	public partial class CarerSettings : IThemeChangedSubscriber
 	{
+		// True from an accepted tap on recalculate until its questions are answered and the
+		// targets are saved or given up.
+		bool _recalculating;
+
 		async void DoLogout(object sender, EventArgs args){
 			// Nothing happens unless the user confirms. The token-clearing task is handed to
 			// AsyncReport rather than awaited, and the logout then starts straight away.
@@ -35,17 +41,43 @@
 		public Action HelpAction{
 			get{ return () => CommonApp.CurrentCommonApp.PushDirect(WebFactory.MakeWebPage ("help/#/asthma/parent_settings", Catalog.GetString (Title + " Help"))); }
 		}
-		void DoRecalculate(object sender, EventArgs args){
-			// Taps are ignored while the confirmation is still showing, so repeated taps don't
-			// save duplicate target records.
-			if (_recalculate.IsConfirming) {
+		async void DoRecalculate(object sender, EventArgs args){
+			// Taps are ignored while the confirmation is still showing or an earlier tap is still
+			// waiting for an answer, so repeated taps don't save duplicate target records.
+			if (_recalculate.IsConfirming || _recalculating) {
 				return;
 			}
-			// Missing values fall back to defaults: the date of birth to now, the height to 0, and
-			// an unset gender counts as male.
+			_recalculating = true;
+			try {
+				if (await RecalculateTargets ()) {
+					_recalculate.ShowConfirmation (null);
+				}
+			} finally {
+				_recalculating = false;
+			}
+		}
+		// Returns true once new targets are saved, or false if a detail is missing or the user cancels.
+		async Task<bool> RecalculateTargets(){
+			// A missing date of birth falls back to now and a missing height to 0. Both are then
+			// too low to pass the check below.
 			int age=model.GetDateParameter("user-dateofbirth", DateTime.Now).AsAge();
 			int height = (int)model.GetLatestNumericValueForType ("Height", 0);
-			bool male=model.GetParameter ("user-gender", "M") == "M"; 
+			string missing = MissingDetailsMessage (age, height);
+			if (missing != null) {
+				if (await CommonApp.CurrentCommonApp.DisplayAlert2 (Catalog.GetString ("Recalculate Targets"), missing, Catalog.GetString ("Help"), Catalog.GetString ("OK"))) {
+					HelpAction ();
+				}
+				return false;
+			}
+			// An unset gender counts as male, but only if the user agrees.
+			string gender = model.GetParameter ("user-gender", "");
+			if (string.IsNullOrEmpty (gender)) {
+				if (!await CommonApp.CurrentCommonApp.DisplayAlert2 (Catalog.GetString ("Recalculate Targets"), Catalog.GetString ("No gender is set, so the targets will be worked out as for a male. Do you want to continue?"), Catalog.GetString ("OK"), Catalog.GetString ("Cancel"))) {
+					return false;
+				}
+				gender = "M";
+			}
+			bool male = gender == "M";
 			DateTime now = DateTime.UtcNow;
 			var changes = new Dictionary<string, object> ();
 			changes.Add ("Pef-target",PeakFlowUtils.GetPefTarget (age, height, male));
@@ -54,7 +86,7 @@
 			// UTC instant.
 			model.SetData (SourceName.Application, Guid.NewGuid(), now, now, null, changes);
 
-			_recalculate.ShowConfirmation (null);
+			return true;
 		}
 		void HeightUnitsSet(object sender, EventArgs e){
 			// SelectedIndex is -1 until a unit is picked. Until then the height field is hidden
@@ -63,6 +95,22 @@
 			no_height_input.IsVisible = !height_input.IsVisible;
 		}
 
+		// The message to show when targets can't be worked out, or null when age and height are
+		// both usable. Each case is a whole sentence so that it can be translated.
+		string MissingDetailsMessage(int age, int height){
+			bool no_age = age < 1;
+			bool no_height = height < 1;
+			if (no_age && no_height) {
+				return Catalog.GetString ("Targets can't be worked out without a height and a date of birth at least one year ago.");
+			}
+			if (no_age) {
+				return Catalog.GetString ("Targets can't be worked out without a date of birth at least one year ago.");
+			}
+			if (no_height) {
+				return Catalog.GetString ("Targets can't be worked out without a height.");
+			}
+			return null;
+		}
 		void DoHealthAndSafety(object sender, EventArgs args){
 			CommonApp.CurrentCommonApp.PushDirect (new Daldebex.A8_Disclaimer (CommonApp.CurrentCommonApp.PopDirect));
 		}
